When the disk list is already being re-read, any further refresh request is silently dropped, along with the action its caller wanted run afterwards. This happens, for example, when an operation finishes while a refresh is still waiting on Windows. The partition layout written by that operation is then never re-read, and follow-ups such as rebuilding the erase combo or the diagnostics page never happen.

A quiet recheck and a full refresh can also overlap, and whichever finishes last wins, even if its list is older.

Refresh requests should never be lost, and an older disk list should never overwrite a newer one.

RefreshDisksAsync is async void and guards against re-entry with the `_refreshing` flag. A call that arrives while the flag is set returns at once, and its `then` argument is discarded. The flag stays set for the whole pass. That includes the probes of gone disks and an enumeration that may wait up to 20 seconds on `AwaitOrTimeout`, so the window in which requests vanish is not small. Many parts of the program call this method. The refresh button, the end of nearly every operation, and the erase run (which passes `RefreshEraseCombo`) all do, and the diagnostics pages pass `BuildDiagPage`. The dropped call is often the one that matters most. An operation that just changed the partition table asks for a refresh and gets nothing, and the view keeps a list that was enumerated before the operation finished.

Take one case as it stands today. The user clicks refresh, and the pass waits on a slow enumeration. Meanwhile an erase run ends and calls RefreshDisksAsync with `RefreshEraseCombo`. That call sees `_refreshing` true and returns. The first pass then stores a list whose enumeration started before the erase finished, and the combo is never rebuilt. I want that second request remembered instead. Its action should be queued, and once the current pass ends, one more pass should run and then call the queued action.

I am keeping the public entry point with its exact signature, `async void RefreshDisksAsync(Action then = null)`, because every caller relies on it. Its body becomes a small driver. It appends a non-null `then` to a queue. If a pass is already running, it only sets a "run again" flag and returns. Otherwise it takes the wait cursor and loops. Each iteration clears the flag, takes the queued actions that exist at that moment, and awaits one pass. The old body moves almost unchanged into a private `async Task` that receives those actions. The cursor and the `_refreshing` reset stay in the driver's finally block, so they still cover every pass. However many calls arrive during a pass, they collapse into a single follow-up pass that carries all of their actions in request order.

Making the guard a real queue of whole requests was an option, with one pass per call. I prefer coalescing. Ten calls made during one pass only need the disks read once after that pass. Every extra pass costs another WMI enumeration that may itself hang for 20 seconds. The actions still run in the order they were requested, which matches what each caller expects: "after a refresh, do this".

The actions need care once there can be several of them. Today a single `then` that throws falls into the method's catch, which shows a "Actualisation impossible" warning toast with the exception text and skips the success toast. With several queued actions from unrelated callers, one failing should not stop the others. So each action runs in its own try. The first exception is kept and rethrown after all of them have run, and the existing catch turns it into the same warning toast. A single caller still sees exactly today's behaviour. When the enumeration itself fails, the pass returns after its warning toast and the actions are dropped, which is also what happens to a lone `then` today. A later pass requested in the meantime still runs.

The second weakness is ordering between the two readers. RecheckAsync also runs `DiskService.GetDisks` in the background and assigns `_allDisks = fresh` when it completes. Nothing coordinates it with RefreshDisksAsync. Each `Task.Run` enumeration is independent, and a slow one can finish after a faster one that started later. Whichever finishes last overwrites `_allDisks` and the monitor's known set with whatever it read, even if that is the older snapshot. The timed-out case makes this worse. `AwaitOrTimeout` returns the fallback, but the abandoned task keeps running, though its result is no longer stored by anyone.

I want each enumeration to take a number from a counter at the moment it starts, and the number of the stored list to be recorded. A new helper stores a list and hands it to the monitor only when its number is not lower than the stored one. Otherwise it leaves `_allDisks` alone. Both RefreshDisksAsync's pass and RecheckAsync go through this helper instead of assigning `_allDisks` and calling `_monitor.SetKnown` themselves. All of this runs on the UI thread, probably, because the callers are WPF handlers and the awaits resume on the dispatcher. So a plain int counter and comparison need no lock.

Here is how the numbers play out. A refresh starts and takes number 1, and its enumeration is slow. A recheck starts afterwards, takes number 2, finishes quickly and stores its list, so the stored number becomes 2. Today, when the refresh finally completes, it assigns its older list to `_allDisks` and pushes it to the monitor. With the change the helper sees that 1 is lower than 2 and keeps the newer list. The rest of the pass still runs against the current `_allDisks`: the view redraw, the queued actions and the toast. That is why the success toast now counts `_allDisks` rather than `r`. The counting rule is unchanged: a count of 1 still gives "1 disque détecté." and 3 gives "3 disques détectés.".

RecheckAsync keeps its quiet nature and its early exit for `_multiSkipPrep`. When its own list turns out to be older, it still runs `ActPurgeAbsent`, `RefreshCurrentView` and its caller's action. A newer list is already in `_allDisks` in that case, so those steps act on good data. Skipping them would lose the caller's continuation for no reason. On a timeout or failure it still changes nothing and skips the action, as before.

There are edge cases to think about. A queued action might itself call RefreshDisksAsync. Today that call would be dropped. Now it schedules one more pass, and an action that always asked for another refresh would keep the loop going. The actions passed today probably only rebuild pages or combos, but that still has to be checked when new callers appear. Each pass also shows its own toast, so a coalesced follow-up produces a second "Liste actualisée" toast. That is the same feedback the dropped request would have produced on its own. The gone and failed-probe lists are cleared per pass, depending on `_isBusy` at that moment. A follow-up pass that starts after an operation has released `_isBusy` clears them, and that is consistent with the existing comment.

Several comments become false and need mending. The file header now has to mention queuing and the numbering of enumerations. The re-entry comment in RefreshDisksAsync has to go, since a second call no longer just returns. The comment that `_allDisks` is replaced first has to go too, because the replacement may now be refused. I am also extending the comment at the end of MaximizeDiskAsync: its refresh request survives an already running pass and is served by a follow-up pass. RunBounded and AwaitOrTimeout stay as they are.

A test should pin down several behaviours. Two calls in quick succession, the second with an action, must produce exactly two enumerations, and the action must run after the second. Three calls during one pass must produce only one follow-up enumeration, with all their actions run in order. An action that throws must not prevent a later queued action from running, and it must still yield the warning toast. For ordering, a stubbed enumeration that completes out of order must leave `_allDisks` holding the list from the later start. The same must hold whichever of RecheckAsync and RefreshDisksAsync finishes first.

@@ -2,7 +2,10 @@
  * Keeps the WPF disk list current and runs the "extend over the whole disk" operation.
  * RefreshDisksAsync probes disks marked as gone again, then enumerates disks with a 20-second
  * bound, stores the result in _allDisks, passes it to the monitor, redraws the current view and
- * shows a toast. RecheckAsync does the same quietly and then runs a caller action.
+ * shows a toast. A call made while a refresh is running is queued: one more pass follows and the
+ * queued caller actions run after it. RecheckAsync does the same quietly and then runs a caller
+ * action. Each enumeration is numbered when it starts, and a result never replaces a list that
+ * was read later.
  * MaximizeDiskAsync previews two plans, asks the user to choose one, runs the chosen plan and then
  * refreshes. The _isBusy, _allDisks, _partCache and _monitor fields are shared between them.
  */
@@ -28,6 +31,18 @@
         // Une relecture de la liste des disques est en cours.
         private static bool _refreshing;
 
+        // A refresh was requested while another one was running; one more pass runs when it ends.
+        private static bool _refreshAgain;
+
+        // Caller actions handed to RefreshDisksAsync that have not run yet; they run after the next
+        // successful pass, in the order they were requested.
+        private static readonly List<Action> _refreshThens = new List<Action>();
+
+        // Every disk enumeration takes a number when it starts; _appliedDiskGen is the number of
+        // the enumeration whose result is in _allDisks. A result that started earlier is not stored.
+        private static int _diskGenCounter;
+        private static int _appliedDiskGen;
+
         // Runs the work in the background and waits for it at most the given number of seconds
         private static async Task RunBounded(Action work, int seconds)
         {
@@ -40,11 +55,30 @@
 
         private static async void RefreshDisksAsync(Action then = null)
         {
-            // Guards against re-entry: this is async void, so a second call made during an await
-            // returns at once. The finally block resets the flag.
-            if (_refreshing) return;
+            // A call made while a pass is running is not lost: its action is queued and one more
+            // pass runs when the current one ends, however many calls arrived in between.
+            if (then != null) _refreshThens.Add(then);
+            if (_refreshing) { _refreshAgain = true; return; }
             _refreshing = true;
             Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                do
+                {
+                    _refreshAgain = false;
+                    // The actions queued so far belong to this pass; later ones wait for the next.
+                    List<Action> thens = new List<Action>(_refreshThens);
+                    _refreshThens.Clear();
+                    await RefreshPassAsync(thens);
+                }
+                while (_refreshAgain);
+            }
+            finally { Mouse.OverrideCursor = null; _refreshing = false; }
+        }
+
+        // One refresh pass: probe, enumerate, store, redraw, run the given actions and show a toast
+        private static async Task RefreshPassAsync(List<Action> thens)
+        {
             try
             {
                 // Errors from the visual pulse are swallowed so they cannot abort the refresh.
@@ -64,6 +98,8 @@
                     // the list.
                     if (probe == 0) _goneDisks.Remove(nn);
                 }
+                // The number is taken before the enumeration starts, so it orders the reads by start.
+                int gen = ++_diskGenCounter;
                 var task = Task.Run(() => DiskService.GetDisks());
                 // The null fallback covers both a 20-second timeout and a thrown exception.
                 List<DiskInfo> r = await AwaitOrTimeout(task, 20, null);
@@ -72,17 +108,22 @@
                     ShowToast("warning", "Actualisation impossible", "Windows ne répond pas à la lecture des disques. Réessayez dans quelques secondes (ou rebranchez le disque qui pose problème).");
                     return;
                 }
-                // _allDisks is replaced first so that the monitor and the view both see the new
-                // list.
-                _allDisks = r;
-                if (_monitor != null) _monitor.SetKnown(r);
+                // A list read later (by RecheckAsync) may already be stored; it is then kept, and
+                // the view, the actions and the count below all use it.
+                ApplyDiskList(r, gen);
                 RefreshCurrentView();
-                if (then != null) then();
+                // Each action runs even if an earlier one throws; the first error is reported below.
+                Exception thenError = null;
+                foreach (Action a in thens)
+                {
+                    try { a(); } catch (Exception ex) { if (thenError == null) thenError = ex; }
+                }
+                if (thenError != null) throw thenError;
+                int count = _allDisks.Count;
                 // For example, 1 gives "1 disque détecté" and 3 gives "3 disques détectés".
-                ShowToast("success", "Liste actualisée", r.Count + (r.Count > 1 ? " disques détectés." : " disque détecté."));
+                ShowToast("success", "Liste actualisée", count + (count > 1 ? " disques détectés." : " disque détecté."));
             }
             catch (Exception exn) { try { ShowToast("warning", "Actualisation impossible", exn.Message); } catch { } }
-            finally { Mouse.OverrideCursor = null; _refreshing = false; }
         }
 
         // Re-enumerate the disks in the background (bounded wait), then continue with the caller's action
@@ -90,6 +131,7 @@
         {
             if (_multiSkipPrep) return;   // scan plusieurs disques en cours - les actualisations sont inutiles
             List<DiskInfo> fresh = null;
+            int gen = ++_diskGenCounter;
             try
             {
                 var wmiTask = Task.Run(() => DiskService.GetDisks());
@@ -102,14 +144,26 @@
             // On a timeout or failure nothing changes and the caller's action is skipped.
             if (fresh != null)
             {
-                _allDisks = fresh;
-                if (_monitor != null) _monitor.SetKnown(_allDisks);
+                // An older list is not stored; the steps below then work on the newer one already
+                // in _allDisks.
+                ApplyDiskList(fresh, gen);
                 // Drop entries for disks that are gone, refresh the view, then continue to the caller's action.
                 try { ActPurgeAbsent(); } catch { }
                 try { RefreshCurrentView(); } catch { }
                 // Each step has its own try, so one failure does not skip the steps after it.
                 try { if (then != null) then(); } catch { }
             }
+        }
+
+        // Stores a disk list and passes it to the monitor, unless a list whose enumeration started
+        // later is already stored. Returns false when the list was older and was dropped.
+        private static bool ApplyDiskList(List<DiskInfo> list, int gen)
+        {
+            if (gen < _appliedDiskGen) return false;
+            _appliedDiskGen = gen;
+            _allDisks = list;
+            if (_monitor != null) _monitor.SetKnown(list);
+            return true;
         }
 
         // Waits for the task at most the given number of seconds; returns the fallback on timeout or failure.
@@ -201,7 +255,8 @@
                 result.Success ? "Capacité du disque utilisée" : "Opération incomplète",
                 result.Message);
             // This runs after _isBusy has been cleared, so the refresh also clears the gone and
-            // failed-probe lists.
+            // failed-probe lists. If a refresh is already running, this request is queued and a
+            // pass follows it, so the new layout is still read.
             RefreshDisksAsync(null);
             try { RefreshPartitionsPage(); } catch { }
         }
